Football, basketball and soccer each carry their own copy of the possession logic. Each copy decides the possession letter and then sets the HPos and VPos markers from the same two indicator characters. The copies differ only in which buffer offsets they read, and each one has its own comment explaining the rule that visitor beats home. Any fix or tweak to that rule has to be made three times and can drift. The possession rule should live in one place, with each sport naming only its two offsets. The XML and JSON output must stay exactly as it is today.

Three sport branches derive possession from two indicator characters. Football and basketball read offsets 16 (home) and 17 (visitor), and soccer reads 13 and 16. Each copy works the same way. It starts a local string as empty, sets it to "H" when the home character is not a blank, then sets it to "V" when the visitor character is not a blank. It loads that string as possession. It then tests both characters a second time to load HPos and VPos as either an asterisk or a single space. Each copy is eighteen lines with its own throwaway local name (hp, bp, cp) and its own comment restating the rule.

The rule itself is subtle, and that is the reason to keep it in one place. Because the two tests are independent ifs, a visitor flag overrides a home flag. With both set, possession reads V while both markers show an asterisk. Volleyball's serve logic nearby uses an else-if and skips the pair when both characters are blank. That makes it easy for someone to "align" one of the possession copies with it by mistake. With one implementation, there is one rule to read and nothing to drift.

I plan a private helper next to LoadKeyPair that takes the buffer and the home and visitor offsets. It reads each character once into a bool and loads possession, HPos and VPos in that order. Possession is "V" if the visitor flag is set, otherwise "H" if the home flag is set, otherwise "". That reproduces the two sequential ifs exactly, including the case where both are set. Each branch then makes one call with its offsets. The helper belongs on the instance rather than being static, because it appends to _sbDataPairs through LoadKeyPair.

I considered folding the four identity pairs or the timeout and graphic quartets into helpers as well. They are also repeated, but they are different concerns, and bundling them would blur the purpose. Volleyball's serve block looks similar but behaves differently: it uses else-if and writes no Serve pair when both are blank. It must stay as it is and not go through this helper.

Pair order matters, because it becomes the element and property order of the output. Today each branch loads possession, then HPos, then VPos, right where the block sits. The helper loads the same three keys in the same order, and each call sits at the position the block occupied. So football still emits possession after Vscore and before Htimeouts. Basketball still emits it after Vscore and before the optional timeout-clock pairs, and soccer after VTOGraphic and before period.

Failure behaviour also stays the same. The original block indexes sbd[16] and sbd[17] directly, so a buffer that is too short throws IndexOutOfRangeException. The helper indexes the same offsets directly and throws the same exception. SBXML and SBJSON catch it as before. Both indexes are read before any of the three pairs are loaded, whereas the original loaded possession only after both reads. In either version the exception escapes before possession is appended, so nothing changes. The comments in the three branches currently restate the override rule. I will move that explanation into the helper's summary and leave each branch a short note naming its offsets, so no comment becomes false.

Two examples. Take a football buffer with 'X' at offset 16 and a blank at 17. Today hp becomes "H", HPos is "*" and VPos is " ". With the helper, home is true and visitor is false, so possession is "H", HPos "*" and VPos " ". Now take a soccer buffer with non-blank characters at both 13 and 16. Today cp is first "H" and is then overwritten to "V", and both markers are "*". With the helper, visitor is true, so possession is "V" and both markers are "*". A buffer with blanks at both offsets gives "", " " and " " either way.

A test should pin down, for each of the three sports, the full SBJSON string for the four combinations of the two indicator characters. It should include the both-set case, where possession is V with two asterisks, and it should check that the three keys keep their positions in the property order. A short-buffer case should still yield the fixed error document from both writers.

@@ -77,6 +77,20 @@
 		kp.key = key;
 		kp.value = value;
 		_sbDataPairs.Add(kp);
+	}
+
+	/// <summary>
+	/// Appends possession, HPos and VPos from the home and visitor indicator characters. A
+	/// non-blank visitor character overrides a non-blank home one, so with both set possession
+	/// reads V while HPos and VPos both show an asterisk. With both blank, possession is an empty
+	/// string and both markers are a single space.
+	/// </summary>
+	void LoadPossession(char[] sbd, int homeOffset, int visitorOffset) {
+		bool home = sbd[homeOffset] != ' ';
+		bool visitor = sbd[visitorOffset] != ' ';
+		LoadKeyPair("possession", visitor ? "V" : (home ? "H" : ""));
+		LoadKeyPair("HPos", home ? "*" : " ");
+		LoadKeyPair("VPos", visitor ? "*" : " ");
 	}
 
 	/// <summary>
@@ -263,27 +277,8 @@
 				LoadKeyPair("horn", Util.concat(sbd, 13, 13));
 				LoadKeyPair("Hscore", Util.concatSLZ(sbd, 11, 12));
 				LoadKeyPair("Vscore", Util.concatSLZ(sbd, 14, 15));
-				// If offsets 16 and 17 are both non-blank, the second test overwrites H with V, so
-				// possession reads V while HPos and VPos below both show an asterisk. If both are
-				// blank, possession is an empty string.
-				string hp = "";
-				if (sbd[16] != ' ') {
-					hp = "H";
-				}
-				if (sbd[17] != ' ') {
-					hp = "V";
-				}
-				LoadKeyPair("possession", hp);
-				if (sbd[16] != ' ') {
-					LoadKeyPair("HPos", "*");
-				} else {
-					LoadKeyPair("HPos", " ");
-				}
-				if (sbd[17] != ' ') {
-					LoadKeyPair("VPos", "*");
-				} else {
-					LoadKeyPair("VPos", " ");
-				}
+				// Possession is flagged at offset 16 for home and 17 for visitor.
+				LoadPossession(sbd, 16, 17);
 				LoadKeyPair("Htimeouts", Util.concat(sbd, 18, 18));
 				LoadKeyPair("Vtimeouts", Util.concat(sbd, 19, 19));
 				LoadKeyPair("HTOGraphic", Util.TODash(Util.ival(Util.concat(sbd, 18, 18))));
@@ -338,25 +333,8 @@
 				// and soccer scores are two.
 				LoadKeyPair("Hscore", Util.concatSLZ(sbd, 10, 12));
 				LoadKeyPair("Vscore", Util.concatSLZ(sbd, 13, 15));
-				// As in football, a V at offset 17 overrides an H at offset 16 when both are set.
-				string bp = "";
-				if (sbd[16] != ' ') {
-					bp = "H";
-				}
-				if (sbd[17] != ' ') {
-					bp = "V";
-				}
-				LoadKeyPair("possession", bp);
-				if (sbd[16] != ' ') {
-					LoadKeyPair("HPos", "*");
-				} else {
-					LoadKeyPair("HPos", " ");
-				}
-				if (sbd[17] != ' ') {
-					LoadKeyPair("VPos", "*");
-				} else {
-					LoadKeyPair("VPos", " ");
-				}
+				// As in football, possession is flagged at offsets 16 and 17.
+				LoadPossession(sbd, 16, 17);
 				// The three timeout-clock pairs are written only when offset 115 is not blank, so
 				// consumers must cope with their absence. When present, minutes come from offset
 				// 112 alone and seconds from 114-115, while the combined value covers 112 to 115.
@@ -607,26 +585,8 @@
 				LoadKeyPair("Vtimeouts", Util.concat(sbd, 28, 28));
 				LoadKeyPair("HTOGraphic", Util.TODash(Util.ival(Util.concat(sbd, 27, 27))));
 				LoadKeyPair("VTOGraphic", Util.TODash(Util.ival(Util.concat(sbd, 28, 28))));
-				// Possession comes from offsets 13 and 16 here, and V again overrides H when both
-				// are set.
-				string cp = "";
-				if (sbd[13] != ' ') {
-					cp = "H";
-				}
-				if (sbd[16] != ' ') {
-					cp = "V";
-				}
-				LoadKeyPair("possession", cp);
-				if (sbd[13] != ' ') {
-					LoadKeyPair("HPos", "*");
-				} else {
-					LoadKeyPair("HPos", " ");
-				}
-				if (sbd[16] != ' ') {
-					LoadKeyPair("VPos", "*");
-				} else {
-					LoadKeyPair("VPos", " ");
-				}
+				// Possession comes from offsets 13 and 16 here.
+				LoadPossession(sbd, 13, 16);
 				LoadKeyPair("period", Util.concat(sbd, 29, 29));
 				LoadKeyPair("Hteam", Util.concat(sbd, 31, 38));
 				LoadKeyPair("Vteam", Util.concat(sbd, 39, 46));
